The page tests never show that the unit-project create modal honours the ProjectId it is given. In the only case, the system holds a single project, so a modal that simply showed the first project of the system would still pass. The edit modals for unit and part projects are also never checked for showing their parent names read-only, though the create modals are. Tests should cover a system with two projects, and should check that the edit forms show the parents the record belongs to. That way a wrong parent cannot slip through unnoticed.

Today the unit-project test creates one project, "Campus", in system UP. It opens CreateModal with that project's id and asserts that the form contains the ProjectName field with value "Campus" marked readonly. After submitting, it reads the unit back through GetUnitProjectListInput filtered by ProjectId. The weakness is that UP holds exactly one project. A page model that ignored ProjectId and resolved the parent from SysNo, or took the first project it found, would render "Campus" all the same. The new unit would then be stored under the only project there is, and every assertion would still hold.

Both edit modals have a related gap. For the unit edit, the test only checks that the name "Library" is pre-filled and that ProjectId and SysNo survive the post. For the part edit, it checks only that "Crane" is pre-filled and that the unit, project and system links survive the post. Neither checks that the edit form shows the parent names. The create modals do check them: "Campus" for the unit, "Harbour" and "Pier" for the part. A regression where the edit page fails to load the parent would stay hidden. Such a regression would show empty or stale names even though the stored links are correct. Those links are already pinned by the tuple assertions after each edit, so only the display is unchecked.

I want a separate test for the first gap and not a tweak to the existing unit test. Adding a second project to UP would change the premise that the header comment states. It says each test owns its SysNo so that Assert.Single holds. A fresh system, UQ, keeps that rule and keeps the new case readable. The header comment lists the systems in use, so it needs UQ added, or it becomes false.

The new test creates "Quarry" and then "Mill" in UQ and opens the create modal with Mill's id. It should find the readonly ProjectName field with value "Mill". It should also find no value="Quarry" anywhere. The creation order matters here: Quarry is created first, so a "first project in the system" shortcut would pick it and fail the test. After submitting "Kiln", the list filtered by Quarry's id must be empty. The list filtered by Mill's id must hold exactly one unit, with name "Kiln", ProjectId equal to Mill's id and SysNo "UQ". Now suppose the page picked the first project. The form would then show value="Quarry", the Mill check would fail, and the DoesNotContain would fail as well. Had the form somehow still shown Mill while the post used Quarry, the Assert.Empty on Quarry's units would catch it.

There is one edge case in the negative check. The create form probably has no dropdown of all projects; the existing form shows the parent as a single readonly text field. Even if a selector existed, its options would most likely carry ids, not names. So asserting that "Quarry" is absent as a value is safe and does not depend on markup beyond what the existing assertions already assume.

For the edit modals, I add assertions next to the existing pre-fill checks. The unit edit form must contain the same readonly ProjectName field with "Campus" that the create form carries. The part edit form must contain value="Harbour" readonly and value="Pier" readonly, matching the create form's pattern. I keep the part edit assertions as loose as the part create ones. The create assertions do not name the field. I would rather not guess field names the create test never relies on.

None of the existing checks is removed or loosened. The edit submissions still post only a new name, and the tuple comparisons after each edit stay as they are. The new assertions run before the post, so they do not change what is submitted.

The new test uses only calls the file already makes. These are CreateAsync on IProjectInfoAppService, CreateModal with ProjectId and SysNo, HostFixture.SubmitAsync, and GetListAsync with GetUnitProjectListInput. The only xUnit additions are Assert.DoesNotContain and Assert.Empty. No new import is needed.

@@ -2,7 +2,7 @@
  * Drives the Razor list pages and modal forms for project info, unit projects and part projects.
  * Each test GETs a modal, posts it back through HostFixture.SubmitAsync with some fields
  * overridden and expects 204 No Content. It then reads the stored record through the application
- * service to confirm the values. Each test uses its own SysNo (PI, UP, PP), so Assert.Single still
+ * service to confirm the values. Each test uses its own SysNo (PI, UP, UQ, PP), so Assert.Single still
  * holds when other tests have added records to the shared host.
  */
 using System.Net;
@@ -82,6 +82,8 @@
         url = Pages + $"UnitProject/EditModal?Id={unit.Id}";
         form = await client.GetStringAsync(url);
         Assert.Contains("value=\"Library\"", form);
+        // The edit form shows the parent project read-only, just like the create form.
+        Assert.Contains("name=\"ViewModel.ProjectName\" value=\"Campus\" readonly", form);
         Assert.Equal(HttpStatusCode.NoContent, await HostFixture.SubmitAsync(client, url, form, ("ViewModel.Name", "Archive")));
         unit = await units.GetAsync(unit.Id);
         // Editing must not move the unit to another project or system.
@@ -114,9 +116,34 @@
         url = Pages + $"PartProject/EditModal?Id={part.Id}";
         form = await client.GetStringAsync(url);
         Assert.Contains("value=\"Crane\"", form);
+        // The edit form shows both parents read-only, just like the create form.
+        Assert.Contains("value=\"Harbour\" readonly", form);
+        Assert.Contains("value=\"Pier\" readonly", form);
         Assert.Equal(HttpStatusCode.NoContent, await HostFixture.SubmitAsync(client, url, form, ("ViewModel.Name", "Buoy")));
         part = await parts.GetAsync(part.Id);
         // After the edit, the unit, project and system links must all be unchanged.
         Assert.Equal(("Buoy", unit.Id, project.Id, "PP"), (part.Name, part.UnitProjectId, part.ProjectId, part.SysNo));
     }
+
+    [Fact]
+    public async Task Unit_project_create_modal_uses_the_project_given_by_id()
+    {
+        var client = host.CreateClient();
+        var infos = host.Service<IProjectInfoAppService>();
+        var first = await infos.CreateAsync(new CreateUpdateProjectInfoDto { Name = "Quarry", SysNo = "UQ" });
+        var second = await infos.CreateAsync(new CreateUpdateProjectInfoDto { Name = "Mill", SysNo = "UQ" });
+
+        // Two projects share the system, so only ProjectId can tell the modal which one to show.
+        var url = Pages + $"UnitProject/CreateModal?ProjectId={second.Id}&SysNo=UQ";
+        var form = await client.GetStringAsync(url);
+        Assert.Contains("name=\"ViewModel.ProjectName\" value=\"Mill\" readonly", form);
+        Assert.DoesNotContain("value=\"Quarry\"", form);
+        Assert.Equal(HttpStatusCode.NoContent, await HostFixture.SubmitAsync(client, url, form, ("ViewModel.Name", "Kiln")));
+
+        // The new unit lands under the picked project only.
+        var units = host.Service<IUnitProjectAppService>();
+        Assert.Empty((await units.GetListAsync(new GetUnitProjectListInput { ProjectId = first.Id })).Items);
+        var unit = Assert.Single((await units.GetListAsync(new GetUnitProjectListInput { ProjectId = second.Id })).Items);
+        Assert.Equal(("Kiln", second.Id, "UQ"), (unit.Name, unit.ProjectId, unit.SysNo));
+    }
 }
